The four reference displays (Ref High and Ref Low, absolute and percentage) are each set up by their own copy of the same range, unit and stored-value code. Their configuration names are typed again wherever a value is loaded, stored or redrawn, so one copy can easily drift from the others. Setting up a level a second time also makes every later edit on its displays get handled twice.

Describe each kind of display and each configuration name in one place, and handle an edit once however often a level is set up. Ranges, units, stored names and existing panels must keep working as they do.

The two methods that set up the reference levels, UpdateRefHighBeltaraDisplay and UpdateRefLowBeltaraDisplay, each do the same job twice, once for volts and once for percent. Every one of those four passes sets Min, Max, CoarseResolution, Units and IsFineResolution, reads a stored value into the model, formats the limits, puts the model in Tag, subscribes the change handler and shows the processed text. Only the display, the model, the configuration name and the kind of unit differ. High and low even share their numbers: 1 to 10 V with 0.001 steps, and 1 to 90 % with 0.1 steps.

The configuration names are the other repeated part. "RefHighAbsoluteValue" is typed when the display is set up, again in UpdateForAbs, again as a case label in HandlePropertyChanged and again where an edit is stored. The other three names follow the same pattern. A misspelling in any one of these places compiles, and its effect is quiet: a read that finds nothing leaves the display as it was, and a label that never matches falls through to the default case.

There is also a defect in behaviour, which the present comment on the subscription admits. Each run of a set-up method does ChangeValue += with the same handler, without removing an earlier one. Construction probably runs each method only once, so nothing shows on a plain panel. But both methods are protected and virtual, so a derived panel is free to call one again, for example to restore the ranges, and then each display carries the handler twice.

Here is what that means with values. Suppose UpdateRefHighBeltaraDisplay runs twice and the user then moves Ref High % to 80. Under the present lines HandleBeltaraDisplayChangeValue runs twice, each run calls the base handler, and SetConfiguration("RefHighPercentageValue", 80) is called twice. Under the new lines the second set-up replaces the subscription, so the handler runs once and 80 is stored once. With a single set-up the result is one call in both cases.

I want the rewrite to follow the real division in the code, which is by unit and not by level. So one method describes an absolute display and one describes a percentage display, each taking the display, its model and its configuration name. The steps common to both, from fine resolution through the stored value to the Tag, go into a third method. UpdateRefHighBeltaraDisplay and UpdateRefLowBeltaraDisplay then become two calls each, and the high and low ranges can no longer differ by accident.

I considered a small descriptor object per display, held in a list, with display, model, key and limits together. It would shorten the lookup when storing, but it has to be filled somewhere, and DiDtOptionsUserControl and DvDtOptionsUserControl both override the two set-up methods. If those overrides do not call the base version, which still has to be checked, a list filled there would stay empty and their edits would stop being stored. Choosing the key from the identity of the display, as the present branches do, does not depend on which set-up ran.

For the same reason the protected surface stays as it is. Both set-up methods keep their name, signature and virtual modifier, and the four model fields are still filled in place instead of being replaced. An override that sets its own limits on mpkModelRefHighAbs probably never touches the new private methods at all, and one that does call the base version gets the same ranges as now.

One detail could be lost when the passes are merged: their order is not quite the same. The absolute displays are subscribed before UICurrentStringValue is set, the percentage displays after it. Whether assigning that text raises ChangeValue is decided by the display control, and I would have to check it there. If it does, a uniform order could add or drop a write to the configuration while the panel is being built. So each of the two unit methods keeps its own order, with a comment saying so, and only the steps before that point are shared.

For the subscription itself, removing the handler and then adding it is the smallest fix. Removing a handler that is not attached does nothing, so the first set-up behaves as it does now. A flag remembering that the handler is attached would need one state per display and could go wrong if an override subscribes by itself. The remove-then-add form also tolerates that: if an override has already attached the same handler once and then calls the base version, one subscription remains instead of two.

The stored value keeps its rule. When GetConfiguration returns null the model keeps whatever Value it had, and Process shows that. When it returns, say, 5 for "RefLowAbsoluteValue", the model of the low volt display gets 5.0 before the limits are formatted, in the present lines and in the new ones. The assignments to the model also keep their sequence, so if one of its setters depends on an earlier one, it sees the same state as before.

UpdateForAbs and UpdateForPercent repeat a read, a null check and a conversion for each key. They can share one method that takes the key and the setter to call, so the value still goes through SetRefHighPercentageBeltaraDisplayValue and its siblings. With a stored 90 the high percent setter receives 90.0 as today, and with nothing stored it is not called. Action<double> is enough for that parameter and comes with the System namespace.

In the change handler the four branches differ only in the key, and each ends in the same SetConfiguration call. Asking for the key first leaves a single store behind a null check. A display outside the four gets no key and writes nothing, which matches the present chain, since that has no final else. The number written is still the Value of the model, not the text that came with the event.

The case labels in HandlePropertyChanged can use the shared names because they are compile-time constants, so the switch stays a switch. The strings must stay letter for letter the same, as saved settings and other code probably rely on them. Making the names private avoids offering derived panels something new to depend on.

A test should set up one level twice, raise a single change on each of its two displays and expect exactly one store per change under the right name. Beside that I would pin the limits for all four displays, 1 and 10 with V and 1 and 90 with %, the case where no value is stored, and a change on an unrelated display that carries a model in its Tag, which must not write any of the four values. A subclass that overrides a set-up method without calling the base version should still have its edits stored.

@@ -60,6 +60,15 @@
         /// This var is set after all the initialization are complete.
         /// </summary>
         private bool Initialized = false;
+
+        /// <summary>
+        /// Configuration keys of the four reference values. Loading, storing and the handling of
+        /// configuration changes all use these names.
+        /// </summary>
+        private const string REF_HIGH_ABSOLUTE_KEY = "RefHighAbsoluteValue";
+        private const string REF_HIGH_PERCENTAGE_KEY = "RefHighPercentageValue";
+        private const string REF_LOW_ABSOLUTE_KEY = "RefLowAbsoluteValue";
+        private const string REF_LOW_PERCENTAGE_KEY = "RefLowPercentageValue";
 
         #endregion
 
@@ -193,32 +202,28 @@
         /// </summary>
         private void UpdateForAbs()
         {
-
-            object obj = GetConfiguration("RefHighAbsoluteValue");
-            if (obj != null)
-            {
-                SetRefHighAbsoluteBeltaraDisplayValue(Convert.ToDouble(obj));
-            }
-            object lowObj = GetConfiguration("RefLowAbsoluteValue");
-            if (lowObj != null)
-            {
-                SetRefLowAbsoluteBeltaraDisplayValue(Convert.ToDouble(lowObj));
-            }
+            ShowStoredRefValue(REF_HIGH_ABSOLUTE_KEY, SetRefHighAbsoluteBeltaraDisplayValue);
+            ShowStoredRefValue(REF_LOW_ABSOLUTE_KEY, SetRefLowAbsoluteBeltaraDisplayValue);
         }
         /// <summary>
         /// Works like UpdateForAbs, but for the two percentage keys.
         /// </summary>
         private void UpdateForPercent()
         {
-            object obj = GetConfiguration("RefHighPercentageValue");
-            if (obj != null)
-            {
-                SetRefHighPercentageBeltaraDisplayValue(Convert.ToDouble(obj));
-            }
-            object lowObj = GetConfiguration("RefLowPercentageValue");
-            if (lowObj != null)
-            {
-                SetRefLowPercentageBeltaraDisplayValue(Convert.ToDouble(lowObj));
+            ShowStoredRefValue(REF_HIGH_PERCENTAGE_KEY, SetRefHighPercentageBeltaraDisplayValue);
+            ShowStoredRefValue(REF_LOW_PERCENTAGE_KEY, SetRefLowPercentageBeltaraDisplayValue);
+        }
+
+        /// <summary>
+        /// Passes the value stored under the key to the given setter. The setter is not called
+        /// when nothing is stored.
+        /// </summary>
+        private void ShowStoredRefValue(string key, Action<double> setDisplayValue)
+        {
+            object stored = GetConfiguration(key);
+            if (stored != null)
+            {
+                setDisplayValue(Convert.ToDouble(stored));
             }
         }
 
@@ -357,46 +362,8 @@
 
         protected virtual void UpdateRefHighBeltaraDisplay()
         {
-            // The absolute range is 1 to 10 V with coarse steps of 0.001. The designer's MinValue
-            // and MaxValue strings are replaced below with the model's formatted limits.
-            mpkModelRefHighAbs.Min = 1;
-            mpkModelRefHighAbs.Max = 10;
-            mpkModelRefHighAbs.CoarseResolution = 0.001;
-            mpkModelRefHighAbs.Units = "V";
-            mpkModelRefHighAbs.IsFineResolution = true;
-            // When no value is stored, the model keeps the Value it already had, and Process below
-            // shows that value.
-            object obj = GetConfiguration("RefHighAbsoluteValue");
-            if (obj != null)
-            {
-                double val = Convert.ToDouble(obj);
-                mpkModelRefHighAbs.Value = val;
-            }
-            m_RefHighAbsoluteBeltaraDisplay.MinValue = mpkModelRefHighAbs.ConstructMinMaxWithUnits(mpkModelRefHighAbs.Min);
-            m_RefHighAbsoluteBeltaraDisplay.MaxValue = mpkModelRefHighAbs.ConstructMinMaxWithUnits(mpkModelRefHighAbs.Max);
-            m_RefHighAbsoluteBeltaraDisplay.Tag = mpkModelRefHighAbs;
-            // Each call of this method adds one more subscription, so calling it again would run
-            // the handler once per call.
-            m_RefHighAbsoluteBeltaraDisplay.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
-            m_RefHighAbsoluteBeltaraDisplay.UICurrentStringValue = mpkModelRefHighAbs.Process();
-
-            // The percentage range is 1 to 90 % with coarse steps of 0.1.
-            mpkModelRefHighPercnt.Min = 1;
-            mpkModelRefHighPercnt.Max = 90;
-            mpkModelRefHighPercnt.CoarseResolution = 0.1;
-            mpkModelRefHighPercnt.Units = "%";
-            mpkModelRefHighPercnt.IsFineResolution = true;
-            object objpercent = GetConfiguration("RefHighPercentageValue");
-            if (objpercent != null)
-            {
-                double val1 = Convert.ToDouble(objpercent);
-                mpkModelRefHighPercnt.Value = val1;
-            }
-            m_RefHighPercentageBeltaraDisplay.MinValue = mpkModelRefHighPercnt.ConstructMinMaxWithUnits(mpkModelRefHighPercnt.Min);
-            m_RefHighPercentageBeltaraDisplay.MaxValue = mpkModelRefHighPercnt.ConstructMinMaxWithUnits(mpkModelRefHighPercnt.Max);
-            m_RefHighPercentageBeltaraDisplay.Tag = mpkModelRefHighPercnt;
-            m_RefHighPercentageBeltaraDisplay.UICurrentStringValue = mpkModelRefHighPercnt.Process();
-            m_RefHighPercentageBeltaraDisplay.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
+            LoadAbsoluteRefDisplay(m_RefHighAbsoluteBeltaraDisplay, mpkModelRefHighAbs, REF_HIGH_ABSOLUTE_KEY);
+            LoadPercentageRefDisplay(m_RefHighPercentageBeltaraDisplay, mpkModelRefHighPercnt, REF_HIGH_PERCENTAGE_KEY);
         }
 
         /// <summary>
@@ -405,39 +372,66 @@
         /// </summary>
         protected virtual void UpdateRefLowBeltaraDisplay()
         {
-            mpkModelRefLowAbs.Min = 1;
-            mpkModelRefLowAbs.Max = 10;
-            mpkModelRefLowAbs.CoarseResolution = 0.001;
-            mpkModelRefLowAbs.Units = "V";
-            mpkModelRefLowAbs.IsFineResolution = true;
-            object obj = GetConfiguration("RefLowAbsoluteValue");
-            if (obj != null)
-            {
-                double val = Convert.ToDouble(obj);
-                mpkModelRefLowAbs.Value = val;
-            }
-            m_RefLowAbsoluteBeltaraDisplay.MinValue = mpkModelRefLowAbs.ConstructMinMaxWithUnits(mpkModelRefLowAbs.Min);
-            m_RefLowAbsoluteBeltaraDisplay.MaxValue = mpkModelRefLowAbs.ConstructMinMaxWithUnits(mpkModelRefLowAbs.Max);
-            m_RefLowAbsoluteBeltaraDisplay.Tag = mpkModelRefLowAbs;
-            m_RefLowAbsoluteBeltaraDisplay.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
-            m_RefLowAbsoluteBeltaraDisplay.UICurrentStringValue = mpkModelRefLowAbs.Process();
-
-            mpkModelRefLowPercnt.Min = 1;
-            mpkModelRefLowPercnt.Max = 90;
-            mpkModelRefLowPercnt.CoarseResolution = 0.1;
-            mpkModelRefLowPercnt.Units = "%";
-            mpkModelRefLowPercnt.IsFineResolution = true;
-            object objpercent = GetConfiguration("RefLowPercentageValue");
-            if (objpercent != null)
-            {
-                double val1 = Convert.ToDouble(objpercent);
-                mpkModelRefLowPercnt.Value = val1;
-            }
-            m_RefLowPercentageBeltaraDisplay.MinValue = mpkModelRefLowPercnt.ConstructMinMaxWithUnits(mpkModelRefLowPercnt.Min);
-            m_RefLowPercentageBeltaraDisplay.MaxValue = mpkModelRefLowPercnt.ConstructMinMaxWithUnits(mpkModelRefLowPercnt.Max);
-            m_RefLowPercentageBeltaraDisplay.Tag = mpkModelRefLowPercnt;
-            m_RefLowPercentageBeltaraDisplay.UICurrentStringValue = mpkModelRefLowPercnt.Process();
-            m_RefLowPercentageBeltaraDisplay.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
+            LoadAbsoluteRefDisplay(m_RefLowAbsoluteBeltaraDisplay, mpkModelRefLowAbs, REF_LOW_ABSOLUTE_KEY);
+            LoadPercentageRefDisplay(m_RefLowPercentageBeltaraDisplay, mpkModelRefLowPercnt, REF_LOW_PERCENTAGE_KEY);
+        }
+
+        /// <summary>
+        /// Sets up an absolute display. The range is 1 to 10 V with coarse steps of 0.001.
+        /// </summary>
+        private void LoadAbsoluteRefDisplay(BeltaraDisplay display, MPKModel model, string key)
+        {
+            model.Min = 1;
+            model.Max = 10;
+            model.CoarseResolution = 0.001;
+            model.Units = "V";
+            AttachRefModel(display, model, key);
+            // An absolute display is subscribed before its text is set, a percentage display after
+            // it, so the two methods keep these last steps to themselves.
+            SubscribeRefChangeValue(display);
+            display.UICurrentStringValue = model.Process();
+        }
+
+        /// <summary>
+        /// Sets up a percentage display. The range is 1 to 90 % with coarse steps of 0.1.
+        /// </summary>
+        private void LoadPercentageRefDisplay(BeltaraDisplay display, MPKModel model, string key)
+        {
+            model.Min = 1;
+            model.Max = 90;
+            model.CoarseResolution = 0.1;
+            model.Units = "%";
+            AttachRefModel(display, model, key);
+            display.UICurrentStringValue = model.Process();
+            SubscribeRefChangeValue(display);
+        }
+
+        /// <summary>
+        /// Reads the stored value into the model, replaces the designer's MinValue and MaxValue
+        /// strings with the model's formatted limits and attaches the model to the display's Tag.
+        /// </summary>
+        private void AttachRefModel(BeltaraDisplay display, MPKModel model, string key)
+        {
+            model.IsFineResolution = true;
+            // When no value is stored, the model keeps the Value it already had.
+            object stored = GetConfiguration(key);
+            if (stored != null)
+            {
+                model.Value = Convert.ToDouble(stored);
+            }
+            display.MinValue = model.ConstructMinMaxWithUnits(model.Min);
+            display.MaxValue = model.ConstructMinMaxWithUnits(model.Max);
+            display.Tag = model;
+        }
+
+        /// <summary>
+        /// Removes an earlier subscription before adding the new one, so a display that is set up
+        /// again still runs the handler once per edit.
+        /// </summary>
+        private void SubscribeRefChangeValue(BeltaraDisplay display)
+        {
+            display.ChangeValue -= new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
+            display.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
         }
         #endregion
 
@@ -475,19 +469,19 @@
             {
                 switch (e.PropertyName)
                 {
-                    case "RefHighAbsoluteValue":
+                    case REF_HIGH_ABSOLUTE_KEY:
                         double HighAbsoluteVal = Convert.ToDouble(obj);
                         SetRefHighAbsoluteBeltaraDisplayValue(HighAbsoluteVal);
                         break;
-                    case "RefHighPercentageValue":
+                    case REF_HIGH_PERCENTAGE_KEY:
                         double HighVal = Convert.ToDouble(obj);
                         SetRefHighPercentageBeltaraDisplayValue(HighVal);
                         break;
-                    case "RefLowAbsoluteValue":
+                    case REF_LOW_ABSOLUTE_KEY:
                         double LowAbsolute = Convert.ToDouble(obj);
                         SetRefLowAbsoluteBeltaraDisplayValue(LowAbsolute);
                         break;
-                    case "RefLowPercentageValue":
+                    case REF_LOW_PERCENTAGE_KEY:
                         double LowVal = Convert.ToDouble(obj);
                         SetRefLowPercentageBeltaraDisplayValue(LowVal);
                         break;
@@ -551,32 +545,42 @@
                     if (model != null)
                     {
                         dblValue = Convert.ToDouble(model.Value);
-                        // The stored number is the model's Value, not the text passed in. The key
-                        // is chosen by the display's identity, so a display outside these four
-                        // that carries a model in its Tag writes nothing here.
-                        if (beltaraDisplay == m_RefHighPercentageBeltaraDisplay)
+                        // The stored number is the model's Value, not the text passed in. A display
+                        // outside the four reference displays has no key and writes nothing here,
+                        // even if it carries a model in its Tag.
+                        key = GetRefConfigurationKey(beltaraDisplay);
+                        if (key != null)
                         {
-                            key = "RefHighPercentageValue";
-                            SetConfiguration(key, dblValue);
-                        }
-                        else if (beltaraDisplay == m_RefHighAbsoluteBeltaraDisplay)
-                        {
-                            key = "RefHighAbsoluteValue";
-                            SetConfiguration(key, dblValue);
-                        }
-                        else if (beltaraDisplay == m_RefLowPercentageBeltaraDisplay)
-                        {
-                            key = "RefLowPercentageValue";
-                            SetConfiguration(key, dblValue);
-                        }
-                        else if (beltaraDisplay == m_RefLowAbsoluteBeltaraDisplay)
-                        {
-                            key = "RefLowAbsoluteValue";
                             SetConfiguration(key, dblValue);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the configuration key of a reference display, or null for any other display.
+        /// The key is chosen by the display's identity, so it does not depend on how the display
+        /// was set up.
+        /// </summary>
+        private string GetRefConfigurationKey(BeltaraDisplay display)
+        {
+            if (display == m_RefHighPercentageBeltaraDisplay)
+            {
+                return REF_HIGH_PERCENTAGE_KEY;
+            }
+            if (display == m_RefHighAbsoluteBeltaraDisplay)
+            {
+                return REF_HIGH_ABSOLUTE_KEY;
+            }
+            if (display == m_RefLowPercentageBeltaraDisplay)
+            {
+                return REF_LOW_PERCENTAGE_KEY;
+            }
+            if (display == m_RefLowAbsoluteBeltaraDisplay)
+            {
+                return REF_LOW_ABSOLUTE_KEY;
+            }
+            return null;
         }
         /// <summary>
         /// To handle the visibility of absolute and percentage tekdisplays
